When a rank change in the clan is answered, a listener on the command gets a status and a rank, but nothing saying which member was concerned or which rank was asked for. If the server refuses, the rank in the reply may be a leftover default that looks like a real one.

Let listeners learn the member and the requested rank from the reply, get an assigned rank only when the change succeeded, and subscribe separately to accepted and refused changes. The existing response listener must keep working and still be told first. What is sent to the server must not change.

The command takes its parameters, wraps them in a request and hands that to BuildRequest. From then on it keeps nothing of its own about what was asked. When the answer is handled, the one listener, OnResponse, receives a Response holding status and newMemberRank. Neither of them says who the change was about, so a listener has to bring that knowledge along itself.

The second problem is newMemberRank. Its own comment admits that on an error status the server may leave it out, in which case it stays at the enum default. A plain enum field has no way to say "nothing was assigned". Code that reads it without first comparing status gets a perfectly ordinary looking rank that the server never sent. The safe use depends on every reader remembering a rule that only a comment states.

Take a request for userId "qazwsx" with rank Officer, answered with status cannot_be_permission and no rank. Today the listener receives that status and newMemberRank at whatever the enum's zero value is, probably Member. Nothing in the object mentions "qazwsx" or Officer. With the new code the same reply carries MemberId "qazwsx", RequestedRank Officer and a null AssignedRank, and the refusal listener is called with "qazwsx", Officer and cannot_be_permission.

For an accepted change, say the same request answered with Success and newMemberRank Officer, the old listener sees exactly those two values as it does now. In addition AssignedRank is Officer, and the acceptance listener is called with "qazwsx" and Officer. I take the rank from the server's reply and not from the request, because newMemberRank is documented as the rank the member ends up with. If the server ever settles on a different rank, the server's word is the one to show, and RequestedRank is there for comparison.

The tempting small fix is to make newMemberRank itself nullable. I reject that because it changes the type of a public field that other code may read or assign, and because it would lean on the codec handling nullable enums, which I would have to check. A separate computed property leaves the decoded field alone and puts the rule about status in one place. It also needs no cooperation from the codec.

For the member id, asking the server to echo it would alter the protocol, so the command has to remember it. I copy userId and rank into two readonly fields in the constructor, next to the BuildRequest call, instead of holding on to the args object. Parameters has public mutable fields, and a caller could reuse one instance for the next member while the first answer is still outstanding. Copying at the point where the request is built keeps the reported values in step with what that request was built from. The price is that a null args now fails in the constructor, but a rank change without a member or a rank has no meaning anyway.

The place to join the two halves is HandleResponse, not BuildResponse. BuildResponse only sees text from the server, whereas the offline proxy constructs a Response object directly and sets its status. That object probably reaches HandleResponse in the same way as a decoded one, though this still has to be checked. Filling in the request details just before the listeners run covers both origins without any change to the proxy.

Order and compatibility matter here. The service layer assigns OnResponse, and the clan service then compares the status with Success before touching its member data. I therefore call OnResponse first, with the same object as before, and only afterwards the outcome listeners. Someone subscribing to an accepted change then finds whatever the general listener does already done. Both new listeners are optional, so a command on which nobody sets them ends after OnResponse as it does today.

I also have to be careful with a null response. The present code casts and passes it on, so a null would reach OnResponse as null. Reading properties from it unconditionally would introduce an exception before the listener is even called. So I attach the request details only when there is a reply, still pass null through to OnResponse, and skip the outcome listeners, since without a reply there is neither an acceptance nor a refusal to report.

Success is the only status that counts as accepted. Player_not_found and cannot_be_permission both go to the refusal listener, which passes the status along so the receiver can tell them apart. The profile dialog already distinguishes all three values, so folding the two failures into one bare "failed" signal would lose information that the interface uses. Should another refusal status be added later, it goes the right way without further work, because the test is for Success and not for a list of failures.

A few comments have to follow. The flow note speaks of a single listener that only fires on a decoded reply; there are now several, and the flow itself stays Exchange. The note on newMemberRank should point readers to the safer property, the constructor summary should say that the values are kept, and userId deserves a line saying where it comes back. I add no field to Parameters, because that class describes what goes into the request and anything extra there might end up on the wire.

Tests should pin down an accepted reply and each of the two refusals: which listener runs, that the other stays silent, and that AssignedRank is null exactly for the refusals. One case should change the args object after constructing the command and still expect the first member id and rank. Another should record the call order, with OnResponse ahead of the outcome listener. A last one should decode a reply without newMemberRank and confirm that the codec is untroubled by the additional properties, which I expect since it maps by name and none of these names occur in the documented reply.

@@ -23,21 +23,40 @@
 
         public Action<Response> OnResponse;
 
+        /// <summary>
+        /// Fires after OnResponse when the server accepted the change, with the id of the member
+        /// and the rank that member now holds.
+        /// </summary>
+        public Action<string, ClanMemberState.Rank> OnRankAssigned;
+
+        /// <summary>
+        /// Fires after OnResponse when the server refused the change, with the id of the member,
+        /// the rank that was asked for and the reason.
+        /// </summary>
+        public Action<string, ClanMemberState.Rank, Status> OnRankRefused;
+
+        private readonly string requestedUserId;
+        private readonly ClanMemberState.Rank requestedRank;
+
 		/// <summary>
 		/// Parameters are wrapped in a Request and serialized by BuildRequest before the command is
-		/// queued.
+		/// queued. The member id and the rank are kept as they stand at this point, so that they
+		/// can be handed back with the reply.
 		/// </summary>
 		public Cmd_setRankInClan( Request.Parameters args )
 		{
 			Request request = new Request();
 			request.parameters = args;
 
+			requestedUserId = args.userId;
+			requestedRank = args.rank;
+
 			BuildRequest( request );
 		}
 
         protected override CmdFlow GetFlow()
         {
-            // Exchange flow: no HandleDefaultResponse is defined here, so the listener only fires
+            // Exchange flow: no HandleDefaultResponse is defined here, so the listeners only fire
             // on a decoded server reply.
             return CmdFlow.Exchange;
         }
@@ -70,9 +89,39 @@
 			public Status status;
 			/// <summary>
 			/// Holds the rank the member ends up with; on an error status it may be absent and left
-			/// at the enum default.
+			/// at the enum default. AssignedRank tells the two cases apart.
 			/// </summary>
 			public ClanMemberState.Rank newMemberRank;
+
+			/// <summary>
+			/// Id of the member the request was about; filled in by the command, not by the server.
+			/// </summary>
+			public string MemberId { get; private set; }
+
+			/// <summary>
+			/// Rank that was asked for, whether or not the server accepted it.
+			/// </summary>
+			public ClanMemberState.Rank RequestedRank { get; private set; }
+
+			/// <summary>
+			/// Rank the server assigned, or null when it refused the change.
+			/// </summary>
+			public ClanMemberState.Rank? AssignedRank
+			{
+				get
+				{
+					if( status != Status.Success )
+						return null;
+
+					return newMemberRank;
+				}
+			}
+
+			internal void SetRequested( string userId, ClanMemberState.Rank rank )
+			{
+				MemberId = userId;
+				RequestedRank = rank;
+			}
         }
 
 		// "status": "Player_not_found" - '$user_id' user with your id wasn't found;
@@ -85,8 +134,29 @@
 
         protected override void HandleResponse()
         {
+			Response reply = (Response)response;
+
+			if( reply != null )
+				reply.SetRequested( requestedUserId, requestedRank );
+
 			if( OnResponse != null )
-				OnResponse( (Response)response );
+				OnResponse( reply );
+
+			if( reply != null )
+				NotifyOutcome( reply );
+        }
+
+        private void NotifyOutcome( Response reply )
+        {
+			ClanMemberState.Rank? assignedRank = reply.AssignedRank;
+
+			if( assignedRank.HasValue )
+			{
+				if( OnRankAssigned != null )
+					OnRankAssigned( reply.MemberId, assignedRank.Value );
+			}
+			else if( OnRankRefused != null )
+				OnRankRefused( reply.MemberId, reply.RequestedRank, reply.status );
         }
 
         public class Request : CmdRequest
@@ -97,6 +167,9 @@
 
 			public class Parameters : Cmd.Parameters
 			{
+				/// <summary>
+				/// Member whose rank is to change; comes back with the reply as Response.MemberId.
+				/// </summary>
                 public string userId;
 				/// <summary>
 				/// Serialized by enum name; the comment above lists Member, Officer, Diplomat,
